On the folders page, a newly created subfolder shows up at the very bottom of the list instead of under its parent, and it stays there for every folders page until the folders are loaded again. A folder created or deleted while the list is still loading can also be wrong afterwards: a new one may vanish or be listed twice, and a deleted one may return. The list should always show each folder directly followed by its subfolders and keep what the user just did. Deleting a folder with subfolders should refresh the list once, not once per folder.

The folders are kept as a flat list whose order carries the hierarchy. Flatten walks the server's answer by Order and puts every folder's Children straight after it, so after a load a parent is directly followed by everything beneath it. AddFolder doesn't respect that arrangement: it calls Folders.Add without looking for the parent, so the new entry always lands at the end, whatever its ParentId says. Because a successful load assigns the same list to SavedFolders and Folders, the misplaced entry is also what later pages get.

A concrete case: the list holds Work (id 1), Clients (id 2, ParentId 1) and Home (id 3), and the user creates Invoices (id 4) under Work. The present code yields Work, Clients, Home, Invoices, which reads as if Invoices came after Home. Finding the parent and inserting behind the last folder of its subtree yields Work, Clients, Invoices, Home. A top-level folder matches no parent and still goes to the end, exactly where it goes today.

The second problem sits in LoadFolders. It awaits GetMailFolders and then replaces Folders wholesale. Anything the page adds during that wait goes into the list that is about to be thrown away. If the server composed its answer before the creation, the folder disappears, and since SavedFolders receives the same incomplete list, the loss outlives the page. With Travel (id 5) added during the wait and an answer of Work and Home, the present result is Work, Home; I want Work, Home, Travel.

The opposite timing produces a duplicate. The server may already include the new folder in its answer while the creation's own reply reaches the page only after the load has finished. AddFolder then appends a second entry with the same id. So placing a folder has to check for its id first and, when found, put the new object in the same position rather than insert another. That one rule also serves the merge after a load: if the answer already contains Travel, the page's Travel takes its slot and the list still has a single one.

Removal has the mirror-image gap. A folder added during the wait can also be deleted during it, and an answer composed in between would bring it back. I therefore remember the folders removed while Loading is true, which probably spans the whole request, and take them out of the fresh list before the added ones are placed. The loaded entries are new FolderViewModel objects, so removing by reference would find nothing there; taking out has to compare ids. On a list without repeated ids this removes the same entries as Folders.Remove does for a folder taken from it.

RemoveFolder currently calls itself for each subfolder, and every call ends by raising the change for FoldersFlattened. Deleting a folder with two subfolders thus announces the list three times, once in a half-finished state. Once there is a helper that yields a folder and everything beneath it, removal can collect the subtree, take it all out, and announce the result once. The helper must be turned into a concrete list before anything is removed, because it reads Folders lazily while the loop shrinks it.

The same helper gives the insertion point. It goes depth first and visits siblings in list order, so its last element is the last folder of the parent's subtree, and the new folder belongs one position later. It follows ParentId == id, the relation RemoveFolder already relies on, so I introduce no new assumption about the data. The recursion ends as long as no folder is its own ancestor, which holds for a list built from nested Children.

I considered simply clearing SavedFolders after each creation and loading again. That would give the server's order, but it costs a request for every new folder and leaves the open page waiting, and it doesn't settle the race during the first load. Sorting the whole flat list after each addition is no better: the sort key is Order on ApiFolder, and I would have to carry it into FolderViewModel. Putting the new folder last among its siblings is a guess at the server's choice; if the server orders it differently, the next load corrects it.

The outward surface stays compatible. The page passes a new FolderViewModel and true to AddFolder, calls RemoveFolder with a folder, and sets SavedFolders to null to force a load; all three keep their signatures and meaning. The refresh argument still decides alone whether AddFolder announces the change. When a load fails, the list isn't replaced, so a folder added in the meantime stays on the page as before.

Tests should pin the order after adding a subfolder to a parent that already has nested ones, and the unchanged position of a top-level folder. They should add the same id twice and expect one entry, and count one notification for removing a folder with subfolders. The loading cases need a delayed answer from GetMailFolders: one lacking a folder added meanwhile, one already containing it, and one still containing a folder that was removed during the wait.

@@ -18,6 +18,11 @@
         FoldersPage.Modes Mode;
         List<FolderViewModel> Folders = new List<FolderViewModel>();
 
+        /// <summary>
+        /// Folders removed before the load was answered; the answer may still contain them.
+        /// </summary>
+        readonly List<FolderViewModel> RemovedWhileLoading = new List<FolderViewModel>();
+
         bool _Loading;
         public bool Loading
         {
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Inbox first, then Holds and Deleted when navigating (an item can only be moved into the
-        /// Inbox or a folder), then the account's folders with their subfolders.
+        /// Inbox or a folder), then the account's folders, each directly followed by its subfolders,
+        /// also after folders were added or removed.
         /// </summary>
         public IEnumerable<FolderViewModel> FoldersFlattened
         {
@@ -63,7 +69,16 @@
             var r = await MobileClient.GetMailFolders();
             if (r.OK)
             {
+                var addedWhileLoading = Folders;
                 SavedFolders = Folders = Flatten(r.Content.Folders).Select(m => new FolderViewModel(m)).ToList();
+
+                // The answer can be older than what was done on the page while waiting for it.
+                foreach (var folder in RemovedWhileLoading)
+                    TakeOutFolder(folder);
+                RemovedWhileLoading.Clear();
+                foreach (var folder in addedWhileLoading)
+                    PlaceFolder(folder);
+
                 OnPropertyChanged(nameof(FoldersFlattened));
             }
             else
@@ -74,9 +89,47 @@
         static IEnumerable<ApiFolder> Flatten(IEnumerable<ApiFolder> folders) =>
             (folders ?? Enumerable.Empty<ApiFolder>()).OrderBy(m => m.Order).SelectMany(m => new[] { m }.Concat(Flatten(m.Children)));
 
+        /// <summary>
+        /// The folder and everything beneath it, in the order of the list. Reads the list lazily.
+        /// </summary>
+        IEnumerable<FolderViewModel> WithSubfolders(FolderViewModel folder) =>
+            new[] { folder }.Concat(Folders.Where(m => m.ParentId == folder.id).SelectMany(WithSubfolders));
+
+        /// <summary>
+        /// Puts the folder last among its parent's subfolders, or at the end if it has no parent in
+        /// the list. A folder already in the list is replaced where it stands.
+        /// </summary>
+        void PlaceFolder(FolderViewModel folder)
+        {
+            var known = Folders.FindIndex(m => m.id == folder.id);
+            if (known >= 0)
+            {
+                Folders[known] = folder;
+                return;
+            }
+
+            var parent = Folders.Find(m => folder.ParentId == m.id);
+            if (parent == null)
+                Folders.Add(folder);
+            else
+                Folders.Insert(Folders.IndexOf(WithSubfolders(parent).Last()) + 1, folder);
+        }
+
+        /// <summary>
+        /// Compares ids, as a load creates new objects for the same folders.
+        /// </summary>
+        void TakeOutFolder(FolderViewModel folder)
+        {
+            foreach (var removed in WithSubfolders(folder).ToList())
+                Folders.RemoveAll(m => m.id == removed.id);
+        }
+
+        /// <summary>
+        /// Shows the folder beneath its parent, after the subfolders already there.
+        /// </summary>
         public void AddFolder(FolderViewModel folder, bool refresh)
         {
-            Folders.Add(folder);
+            PlaceFolder(folder);
             if (refresh)
                 OnPropertyChanged(nameof(FoldersFlattened));
         }
@@ -86,9 +139,9 @@
         /// </summary>
         public void RemoveFolder(FolderViewModel folder)
         {
-            Folders.Remove(folder);
-            foreach (var subfolder in Folders.Where(m => m.ParentId == folder.id).ToList())
-                RemoveFolder(subfolder);
+            if (Loading)
+                RemovedWhileLoading.Add(folder);
+            TakeOutFolder(folder);
             OnPropertyChanged(nameof(FoldersFlattened));
         }
     }
